Rows in the file list have a delete icon, and the file explorer hands each row a delete callback, but clicking the icon never deletes anything because the row drops the callback. Make the icon work.

Deletion must be hard to trigger by accident. The first click only marks the row visibly, and a second, separate click deletes; a quick double click must not. The mark lapses after about three seconds, or when any row is clicked or dragged. Only one row is marked at a time. Icon clicks must not select or open the row. Rows given no delete callback show no icon.

The row keeps two callbacks, callbackOnSelect and callbackOnDoubleClic, and init fills exactly those two. It also looks up the IconDelete child and stores it in iconDelete, right next to those assignments. FileExplorer calls init with OnSelectFile, OnDoubleClicFile and OnClicDelete, so the caller already does its part. The third callback has no field to land in, and it is lost as soon as init returns. That is the whole cause: the icon exists, the handler exists, and nothing joins them.

The smallest repair would store the callback and invoke it on the first icon click. I don't want that here. The icon sits inside a row that people click and double-click quickly, and deletion is the one action on the row that is probably hard to take back. A slip of a few pixels would be enough to lose a file. So the row needs some confirmation, and it should live in the row itself, since I am not assuming any dialog exists elsewhere that I could call.

The row already has a pattern for this. A first click is held as pending with its Time.time, and Update resolves it when a duration has passed. I can use the same shape for deletion: the first icon click arms the row, a later one confirms, and Update drops the armed state when nobody confirms. Using Time.time again means both timers behave alike, including when the game's time scale changes.

The double click needs care. If any second click confirmed, a habitual double click on the icon would arm and delete in one gesture, and the protection would be worth nothing. So a second click that arrives within MimeVex.Settings.DoubleClicDuration of the first is ignored. The three seconds allowed for confirming start after that window, so the total is the setting plus three. That way a generous double-click setting can never swallow the whole confirmation period.

With DoubleClicDuration at 0.3, take icon clicks at 1.0 s and 1.2 s. At present neither reaches the delete callback. With the new behaviour the click at 1.0 arms the row, and the one at 1.2 is only 0.2 s later, so it does nothing. A further click at 2.0 is a full second after arming and calls the delete callback once with mItem. If the user instead waits until 5.0, Update has already disarmed the row just after 4.3, so that click arms it again and deletes nothing.

For the armed reference I prefer a static field holding the row over a bool on each row. With one bool per row, a user could arm three rows in a few seconds and then lose track of which are live. A single shared reference makes that impossible: arming one row first cancels whichever was armed before. It also lets a click or a drag on any row cancel the armed one, without the rows needing to know about each other.

A static reference to a component does raise the question of destroyed rows, because the explorer probably rebuilds its list after a deletion or a folder change. Unity's overloaded comparison treats a destroyed object as null, so the cancel step clears the reference and skips restoring the colour when the row is gone. A new row compared with a destroyed one is not equal, so it never starts out armed.

The armed state has to be visible, or the second click means nothing to the user. The row's background Image is the obvious place, since it normally rests at 0.01 alpha and carries little else. When arming, I save the current background colour and set a translucent red; cancelling puts the saved colour back. Saving what is there at that moment, and not a value captured in init, respects any tint that other code may have given the row earlier.

That touches UpdateDisplay, which currently forces the background alpha to 0.01 every time it runs. ItemTree.cs calls it on a row, probably when media finishes loading, and that can happen while the row is armed. The red would then fade to almost nothing while the next click still deletes. So the background step is skipped while the row is armed. For any other row it does exactly what it does now.

For the click itself I attach a Button to the icon, reusing one if the prefab already has it and adding one otherwise. Unity hands a click to the nearest handler up the hierarchy, so today a click on the icon probably lands on the row's own Button and counts towards select or double-click. With a Button on the icon, it stops there. Dragging from the icon still works, because the drag handlers are on the row and Unity drops the press once a drag starts on a different object.

A Button normally becomes the selected object when pressed, and then the submit key clicks it again. For an armed deletion, that would turn a stray Enter into a confirmation. Setting the icon's navigation mode to None keeps a press from selecting it, so only the pointer can confirm.

Order matters on confirmation. The armed state is cleared before the callback runs, because the callback may well destroy the row, and nothing should touch it afterwards. I also clear firstClicOccurs at that point. Usually Update has already resolved an older row click by then, but after a long frame a pending select could otherwise fire for an item that has just been deleted. At arming time I leave a pending row click alone, so a select the user really asked for still arrives.

A row given no delete callback gets its icon hidden, since an icon that does nothing is the very problem being fixed. With a callback the icon is made active, even if the prefab has it switched off. Two things still need checking in the project: that the IconDelete graphic accepts raycasts, without which no click reaches it, and that OnClicDelete copes with every kind of item the list shows, folders included.

Tests should pin down one icon click never calling the delete callback, a second click inside the double-click window never calling it, and a later one calling it exactly once with the row's item. They should also cover the lapse after the confirmation period, cancellation by a row click and by a drag, and arming a second row restoring the first one's background. A refresh through UpdateDisplay while armed should leave the red in place. Finally, icon clicks should trigger neither the select nor the double-click callback.

@@ -5,6 +5,9 @@
  * click before MimeVex.Settings.DoubleClicDuration runs out fires the double-click callback.
  * Otherwise Update fires the select callback once that time has passed. Drag events are forwarded
  * to DragManager, with the method picked by the item's file type.
+ * The delete icon has its own clicks: the first one arms the row and turns its background red, a
+ * second one made after the double-click window fires the delete callback. Without confirmation
+ * the row is disarmed by Update, by a click on any row or by the start of a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,29 @@
         Text text;
 
         /// <summary>
-        /// Both callbacks receive mItem and either may be null, so each call site checks before
-        /// invoking.
+        /// Every callback receives mItem and any of them may be null. Select and double-click are
+        /// checked before invoking; without a delete callback the delete icon is hidden instead.
         /// </summary>
         Action<itemTree> callbackOnSelect;
         Action<itemTree> callbackOnDoubleClic;
+        Action<itemTree> callbackOnDelete;
+
+        /// <summary>
+        /// Time in seconds left to confirm a deletion, counted from the end of the double-click
+        /// window that follows the first click on the delete icon.
+        /// </summary>
+        const float DeleteConfirmDuration = 3f;
+        static readonly Color deleteArmedColor = new Color(1, 0, 0, 0.35f);
+
+        /// <summary>
+        /// The row whose delete icon was clicked once and that waits for the confirming click. It is
+        /// static so that only one row of the list can be waiting at a time.
+        /// </summary>
+        static LineOfFileList lineArmedForDelete;
+        float timeOfDeleteArmed;
+        Color backgroundBeforeArmed;
+
+        bool IsArmedForDelete { get { return lineArmedForDelete == this; } }
 
         public itemTree mItem;
 
@@ -56,6 +77,7 @@
             text = transform.Find("Text").GetComponent<Text>();
             callbackOnSelect = cbSelect;
             callbackOnDoubleClic = cbDoubleClic;
+            InitDeleteIcon(cbDelete);
 
             string languge = string.Empty;
             // Sequence rows show their language after the name: infosName "intro" with langue "fr"
@@ -74,6 +96,9 @@
             GetComponent<Button>().onClick.AddListener(
                 delegate {
                     Debug.Log("clic normal, firstClicOccurs=" + firstClicOccurs);
+
+                    // A click on any row means the user has moved on from the deletion.
+                    CancelArmedDelete();
 
                     if (firstClicOccurs) //double clic
                     {
@@ -94,8 +119,89 @@
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Stores the delete callback and makes the icon clickable. The icon needs its own Button so
+        /// that its clicks stop there and do not reach the Button of the row.
+        /// </summary>
+        void InitDeleteIcon(Action<itemTree> cbDelete)
+        {
+            callbackOnDelete = cbDelete;
+            iconDelete.SetActive(callbackOnDelete != null);
+            if (callbackOnDelete == null) return;
+
+            Button button = iconDelete.GetComponent<Button>();
+            if (button == null) { button = iconDelete.AddComponent<Button>(); }
+
+            // Without navigation a click does not leave the icon selected, so the submit key can not
+            // confirm a deletion by accident.
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+
+            button.onClick.AddListener(OnClicDeleteIcon);
+        }
+
+        /// <summary>
+        /// Example with DoubleClicDuration at 0.3 s: a click at 1.0 s arms the row, one at 1.2 s is
+        /// ignored as a double click, and one at 2.0 s deletes. With no other click the row is
+        /// disarmed just after 4.3 s.
+        /// </summary>
+        void OnClicDeleteIcon()
+        {
+            if (!IsArmedForDelete)
+            {
+                ArmDelete();
+                return;
+            }
+
+            // Second half of a double clic: not a confirmation
+            if ((Time.time - timeOfDeleteArmed) <= MimeVex.Settings.DoubleClicDuration) return;
+
+            // All state is cleared first because the callback may destroy this row. A row click
+            // still pending is dropped too, so select can not fire for a deleted item.
+            CancelArmedDelete();
+            firstClicOccurs = false;
+            callbackOnDelete(mItem);
+        }
+
+        void ArmDelete()
+        {
+            CancelArmedDelete();
+
+            lineArmedForDelete = this;
+            timeOfDeleteArmed = Time.time;
+
+            Image background = GetComponent<Image>();
+            backgroundBeforeArmed = background.color;
+            background.color = deleteArmedColor;
+        }
+
+        /// <summary>
+        /// Disarms whichever row is waiting for a confirmation and gives it its background back.
+        /// Does nothing when no row is armed.
+        /// </summary>
+        static void CancelArmedDelete()
+        {
+            LineOfFileList line = lineArmedForDelete;
+            lineArmedForDelete = null;
+
+            // Also skips a row that was destroyed while it was armed.
+            if (line != null)
+            {
+                line.GetComponent<Image>().color = line.backgroundBeforeArmed;
+            }
+        }
+
         private void Update()
         {
+            // Nobody confirmed the deletion in time
+            if (IsArmedForDelete
+            && ((Time.time - timeOfDeleteArmed) > (MimeVex.Settings.DoubleClicDuration + DeleteConfirmDuration))
+            )
+            {
+                CancelArmedDelete();
+            }
+
             // Update runs every frame, so select fires on the first frame after the window passes,
             // and only once per pending click because the flag is cleared below.
             if (firstClicOccurs
@@ -144,10 +250,14 @@
             }
 
             // update fond
-            Color c = GetComponent<Image>().color;
-            // The background keeps its prefab RGB but is set to 0.01 alpha, nearly invisible.
-            c.a = 0.01f;
-            GetComponent<Image>().color = c;
+            // An armed row stays red until it is disarmed, even if its item changes state meanwhile.
+            if (!IsArmedForDelete)
+            {
+                Color c = GetComponent<Image>().color;
+                // The background keeps its prefab RGB but is set to 0.01 alpha, nearly invisible.
+                c.a = 0.01f;
+                GetComponent<Image>().color = c;
+            }
 
             // update text color
             bool loaded = mItem.GetState() == itemTree.eState.Ready;
@@ -161,6 +271,9 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData) // dragManager begin
         {
+            // Dragging a row gives up a deletion that was not confirmed.
+            CancelArmedDelete();
+
             if (mItem.fileType == eFileType.Video) { DragManager.OnBeginDragOfVideoFile(mItem); }
             else
             if (mItem.fileType == eFileType.Image) { DragManager.OnBeginDragOfImageFile(mItem); }
